The party can leave items at several inns, but nothing tells a caller where a given item was left. The only way to find out is to open the caches place by place, filling a table each time and going through its lines. The item stores should be able to say, for an item code, which of the given places keep it and how many lie at each, whatever their quality. Asking must change neither the stores nor any open table. Opening and closing a cache must work as before.

The stores hold every inn's cache in one byte array, and the only decoding of its lines is in Open, which clears the table it is given and fills it with the lines at one handle. That suits a screen showing one place, but not the question of where an item was left. To answer that today, a caller has to supply a table, open each place into it in turn and compare codes itself. The item store screen opens caches into the table kept on the game state, so a search that borrowed that table would wipe what the player is working on.

I want the question answered here, because this class is the one that knows the layout: a count byte, then four bytes a line. The simplest version would call Open from the new method with a scratch StoreTable, but that fills a table per search only to throw its contents away. Copying the byte arithmetic into a second loop is worse, since the two could drift apart. So I move the loop into a private iterator, Lines, which yields each StoredItem at a handle, and let both Open and the new Find read through it.

The range test on a handle comes along naturally. Open tests for a handle outside the file, and Close tests the same thing the other way round before it takes the old cache out. With a third reader arriving, I give the test one name, HasCache, and use it in Lines and in Close. The condition is the same: at least zero and below File.Length. Open still clears the table first, so a handle of -1 still leaves it empty, and the lines still arrive in file order. A file that ends in the middle of a line still fails on the array index while it is being read, as it does now.

Find takes a code and the list of locations, and returns each place with its count, in the order of that list. I add up the counts of all lines with the code, because one item can lie in a cache on several lines of different quality, which is how CanPut tells lines apart. A place with no such line is left out, and so is one whose matching lines add up to zero, since nothing is there to fetch. The sum is an int, so several lines can pass 255 together without wrapping.

Take the file 1, 0x34, 0x12, 20, 3 with one place at handle 0. Open gives a single line of code 0x1234, quality 20, count 3, both now and afterwards. Find for 0x1234 gives that place with 3, and Find for code 5 gives an empty list. Now let a second cache follow at handle 5: 2, 0x34, 0x12, 10, 1, 0x34, 0x12, 20, 4. Find for 0x1234 then gives the first place with 3 and the second with 5, where today a caller would need two calls to Open and its own adding up.

One limit deserves a comment. Find reads the file, and a table that is open holds its own lines until Close writes them back. An item just moved on the screen is therefore not counted yet. Folding an open table into the answer would mean tracking which place it belongs to, which this class does not do, so I state the rule in the class summary and leave it there.

Tests should pin down the two-cache example, a place with handle -1 being passed over, and an unknown code giving an empty list. They should also check that File holds the same bytes after a search. A round trip through Close and then Find is worth having too, with the first of two caches rewritten, because the places must still be found once their caches have moved.

@@ -6,6 +6,7 @@
 /// The item caches the party keeps at inns, held as the one cache file a save carries: each
 /// place's cache in turn, a count byte and then four bytes a line (code word, quality, count).
 /// A place's <see cref="Location.CacheHandle"/> is where its cache starts in the file, or -1.
+/// What changes in an open table reaches the file only with <see cref="Close"/>.
 /// </summary>
 public sealed class ItemStores
 {
@@ -19,10 +20,25 @@
     public StoreTable Open(int handle, StoreTable table)
     {
         table.Clear();
-        if (handle < 0 || handle >= File.Length) return table;
-        for (int i = 0, at = handle + 1; i < File[handle]; i++, at += 4)
-            table.Add(new StoredItem(File[at] | File[at + 1] << 8, File[at + 2], File[at + 3]));
+        foreach (var line in Lines(handle)) table.Add(line);
         return table;
+    }
+
+    /// <summary>
+    /// The places whose caches in the file keep an item, in the order given, each with how many
+    /// lie there over all qualities. Places without the item are left out.
+    /// </summary>
+    public List<(Location Place, int Count)> Find(int code, List<Location> locations)
+    {
+        var kept = new List<(Location Place, int Count)>();
+        foreach (var place in locations)
+        {
+            int count = 0;
+            foreach (var line in Lines(place.CacheHandle))
+                if (line.Code == code) count += line.Count;
+            if (count > 0) kept.Add((place, count));
+        }
+        return kept;
     }
 
     /// <summary>
@@ -32,7 +48,7 @@
     public void Close(Location place, StoreTable table, OriginalBehaviour behaviour, List<Location> locations)
     {
         var file = new List<byte>(File);
-        if (place.CacheHandle >= 0 && place.CacheHandle < File.Length)
+        if (HasCache(place.CacheHandle))
         {
             int start = place.CacheHandle, length = 1 + File[start] * 4;
             file.RemoveRange(start, length);
@@ -56,4 +72,15 @@
     /// </summary>
     public bool CanPut(Location place, List<Location> locations, StoreTable table, int code, int quality, OriginalBehaviour behaviour) =>
         table.Exists(e => e.Code == code && e.Quality == (byte)quality) || table.Count < byte.MaxValue;
+
+    /// <summary>Whether a handle points into the cache file.</summary>
+    private bool HasCache(int handle) => handle >= 0 && handle < File.Length;
+
+    /// <summary>The lines of the cache at a handle, in file order; none for a handle of -1.</summary>
+    private IEnumerable<StoredItem> Lines(int handle)
+    {
+        if (!HasCache(handle)) yield break;
+        for (int i = 0, at = handle + 1; i < File[handle]; i++, at += 4)
+            yield return new StoredItem(File[at] | File[at + 1] << 8, File[at + 2], File[at + 3]);
+    }
 }
